During a game the remaining time is only a number that counts down in one unchanging look, so the end window can take a player by surprise. Make the HUD's time label stand out during the last stretch of play, ten seconds by default, both by colour and by a beat once per second, so that it does not depend on colour vision alone. Designers should be able to tune or switch it off per overlay, and other scripts should be able to read whether it is active. Games no longer than that stretch should look as they do now, and the label should look normal again once the game ends.

UpdateTime adds the scaled frame time to _seconds, writes setTime minus _seconds into the time label, and calls ExitGameClick once the truncated elapsed time reaches the truncated setTime. The text is the only thing about the label that this method ever changes. A player looking at the play field rather than at the digits gets no cue that the round is about to stop, and then ExitGameClick freezes time and raises the game-over blocker in one go.

The overlay is the right home for a cue, because it already computes the remaining time and owns the label. Putting it into a game controller would mean each game repeating the same presentation work. I want the value computed once in UpdateTime, used for the text as before, and then handed to a small method that decides how the label looks. The arithmetic behind the text stays as it is, so the digits do not change.

Two signals are better than one here. A colour change alone is lost on somebody who does not distinguish the colours well, and it is also easy to miss in peripheral vision. So I pair the colour with a scale beat: the label jumps slightly larger at the start of each remaining second and settles back to its normal size by the end of it. The colour goes on once when the warning begins, while the scale is refreshed on every tick.

The file already tweens its ROM buttons, and a looping tween would be the obvious alternative. Those tweens ignore the time scale on purpose, which is the opposite of what a play-time cue needs. A loop would also have to be started, cancelled and kept in step with the clock. Deriving the scale from the fractional part of the remaining time needs none of that: the same remaining time always gives the same size, and if the clock does not advance, neither does the beat. One of the existing tests pauses the overlay and expects seconds to stay put, which fits that.

Take a setTime of 90 with the default ten-second window and a beat factor of 1.2. At 80.5 elapsed seconds the remaining time is 9.5. Today the label receives the text for 9.5 and looks the same as at the start. With the warning it receives the same text, turns the warning colour, and its scale is multiplied by 1.1, halfway between 1 and 1.2. At 79.5 elapsed, 10.5 seconds remain, so nothing differs from today.

The boundary is inclusive: exactly 10 remaining already counts as low time. The fractional part is 0 there, so the first warning frame shows the colour at normal size, and the beat begins on the next one. At the other end, a frame may overshoot and make the remaining time slightly negative. Wrapping a negative number would give a fraction close to 1 and a sudden full-size label, so I clamp at zero before taking the fraction.

Short games need a rule. If setTime is 10 or less, the whole round would sit inside the window and the label would be in its warning look from the first tick, which tells the player nothing. I therefore require setTime to be strictly greater than the window. Shrinking the window in proportion is possible, but it would make the configured number mean different things in different games.

A window of zero has to mean off. Without an explicit check, the last tick with zero remaining would still satisfy the comparison and switch the state on briefly, so the condition tests that the window is positive first. A beat factor of 1 leaves only the colour. Both numbers carry a Min attribute, so the inspector does not accept a negative window or a factor below 1.

Restoring the label needs the look it had in the scene, not assumed white at unit scale. Start is the natural moment to remember the colour and local scale, since it already initialises the label there and Unity runs it before the component's first Update. The restoring method returns at once when the warning is not active, so it can never apply values that have not been captured yet.

The end of the game needs its own reset. ExitGameClick serves both the time limit and the manual exit, and the latter can arrive in the middle of a beat. As it sets the paused flag and time scale 0, the label would probably remain enlarged and coloured behind the end window. Clearing the warning just before the blocker appears covers both routes. The end window's own time and score labels are untouched.

For other scripts I expose a read-only isLowTime beside seconds and score, in the same lower-case getter style. GameUI's calls to StartGame, UpdateScore and HideRomSettings need no change. Overlays already placed in scenes have no stored values for the three settings, so they take the initialisers and show the warning by default, which is the intent. One thing to check in the prefab is the label's pivot, because scaling happens around it and a corner pivot would make the text grow to one side.

A test should pin the transitions rather than the exact shade. With a setTime of 90, isLowTime should be false at 79.5 elapsed, true at 80.5, and false after ExitGameClick, with the label's colour and scale equal to what they were at the start. A setTime of 10 should never turn it on, and neither should a window of zero. A pause inside the window should keep isLowTime true and the label's scale constant.

@@ -4,7 +4,9 @@
  * StartGame supplies the controller. When elapsed time reaches the controller's setTime, or the
  * exit button is used, the game is frozen and an end window is shown. After five real seconds, or
  * at once through QuickExit, the controller's EndScenario ends the scenario. The ROM buttons are
- * instantiated and tweened on real time, so they animate while the game is paused.
+ * instantiated and tweened on real time, so they animate while the game is paused. During the last
+ * seconds of play the time label changes colour and beats once per second; this follows the game
+ * clock, so it holds still while the game is paused.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +35,17 @@
         [SerializeField] private GameObject _RomButtonsHolder;
 
         /// <summary>
+        /// Remaining seconds at which the time label starts to warn; 0 switches the warning off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _lowTimeSeconds = 10f;
+        [SerializeField] private Color _lowTimeColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// Size of the label at the start of each beat, relative to its normal size; 1 leaves only
+        /// the colour change.
+        /// </summary>
+        [SerializeField, Min(1f)] private float _lowTimePulseScale = 1.2f;
+
+        /// <summary>
         /// Set by StartGame; the pause, exit and timer paths all call into it, so none of them work
         /// before StartGame.
         /// </summary>
@@ -52,6 +65,11 @@
         private GameObject _centerButtonInstance;
         private GameObject _romButtonInstance;
 
+        // Low time warning; the normal look is read from the label in Start
+        private bool _isLowTime;
+        private Color _normalTimeColor;
+        private Vector3 _normalTimeScale;
+
         public float seconds
         {
             get { return _seconds; }
@@ -60,9 +78,18 @@
         {
             get { return _score; }
         }
+        /// <summary>
+        /// True while the time label warns that the game is about to end.
+        /// </summary>
+        public bool isLowTime
+        {
+            get { return _isLowTime; }
+        }
 
         private void Start()
         {
+            _normalTimeColor = _timeTMP.color;
+            _normalTimeScale = _timeTMP.transform.localScale;
             _seconds = 0;
             _timeTMP.text = EllevikMathf.TimeToString(_seconds);
             UpdateScore(0);
@@ -93,6 +120,8 @@
             Time.timeScale = 0f;
             _gamePaused = true;
             _gameController.PauseGame(_gamePaused);
+            // The game can end in the middle of a beat, so the label is put back to normal here.
+            ClearLowTimeWarning();
             _gameOverScreenBlocker.SetActive(true);
             _endWindowTimeTMP.text = EllevikMathf.TimeToString(_seconds);
             _endWindowScoreTMP.text = ((int)_score).ToString();
@@ -204,12 +233,54 @@
         private void UpdateTime()
         {
             _seconds += Time.deltaTime;
-            _timeTMP.text = EllevikMathf.TimeToString(_gameController.setTime - _seconds);
+            float remaining = _gameController.setTime - _seconds;
+            _timeTMP.text = EllevikMathf.TimeToString(remaining);
+            UpdateLowTimeWarning(remaining);
 
             if ((int)_seconds >= (int)_gameController.setTime)
             {
                 ExitGameClick();
             }
+        }
+
+        /// <summary>
+        /// Colours and beats the time label during the last _lowTimeSeconds of play. Games that are
+        /// not longer than that never warn, because the warning would be on from the start.
+        /// </summary>
+        private void UpdateLowTimeWarning(float remaining)
+        {
+            bool lowTime = _lowTimeSeconds > 0f
+                && _gameController.setTime > _lowTimeSeconds
+                && remaining <= _lowTimeSeconds;
+
+            if (!lowTime)
+            {
+                ClearLowTimeWarning();
+                return;
+            }
+
+            if (!_isLowTime)
+            {
+                _isLowTime = true;
+                _timeTMP.color = _lowTimeColor;
+            }
+
+            // The fraction of the current second falls from 1 to 0, so the label jumps up at each
+            // new second and shrinks back. The last frame can overshoot below zero, hence the clamp.
+            float beat = Mathf.Repeat(Mathf.Max(remaining, 0f), 1f);
+            _timeTMP.transform.localScale = _normalTimeScale * Mathf.Lerp(1f, _lowTimePulseScale, beat);
+        }
+
+        private void ClearLowTimeWarning()
+        {
+            if (!_isLowTime)
+            {
+                return;
+            }
+
+            _isLowTime = false;
+            _timeTMP.color = _normalTimeColor;
+            _timeTMP.transform.localScale = _normalTimeScale;
         }
 
         public void ROMGameClick()
